Some of the string helpers produce wrong results when the input is not quite what they expect, and give no sign of it. Numbering turns "-123" into "-,123" and "none" into "n,one". The Hangul search pattern builds ranges for characters beyond the last syllable, although its documentation says such characters are dropped. IsColorCode accepts a ten-character text that merely contains a six-character tag. Malformed or unusual input should be handled predictably: only digits get grouped, non-Hangul symbols are ignored, and only a whole tag counts. Results for ordinary unsigned numbers, real syllables and proper tags must stay as they are.

These helpers share a weakness: each assumes its input already has the right shape, and when it does not, the result is quietly wrong. Nothing throws, so the wrong text goes straight to a label, a search or a tag check. I want each helper to recognise what it cannot treat as its own format and do something harmless with it.

Numbering is the clearest case. It takes the length of the whole text and puts a comma wherever the distance to the end is a multiple of three, without ever looking at what the characters are. For "1234567" that is right. For "-123" the length is 4, and at index 1 the distance is 3, so a comma lands between the sign and the first digit and the result is "-,123". A fraction goes wrong in the other direction: "1234.5" has length 6, so the comma falls at index 3 and gives "123,4.5". A word is cut up too, with "none" becoming "n,one".

The cause is that the distance is measured from the end of the text when it should be measured from the end of the digits. So I first find where the first run of digits starts and where it ends, and I group only inside it. What precedes and follows the run is copied as it stands. With those bounds "-123" has three digits and comes back as "-123", "-123456" becomes "-123,456" where today it is "-,123,456", "1234.5" becomes "1,234.5", and "none" has no digits and is returned untouched. An already grouped "1,234" also survives, because its first run is the single digit "1"; today it picks up a second comma and turns into "1,,234".

I considered two stricter alternatives. Throwing a FormatException is the usual answer to bad number text, but this is display formatting: most callers put the result straight into a label, and a screen that fails over a placeholder is worse than one that shows it. Parsing to a number and formatting with a group specifier brings in range limits and culture-dependent separators, and it discards the surrounding text. One caller trims the result of Numbering, which suggests padded text may reach it. Today " 123" gives " ,123", and trimming cannot repair that; with the new bounds the blank stays outside the run and the trimmed value is "123".

For plain digit strings the output is identical, because the run then covers the whole text and the two distances agree. The old condition that the index is below length minus one adds nothing, since a distance divisible by three inside the text is at least three already, so it can go. A run of three digits or fewer never needs a comma, which allows an early return of the text itself. I use char.IsDigit rather than an ASCII comparison so that other decimal digits, which get separators today, keep getting them. Later runs are deliberately left alone: digits after a decimal point must not be grouped, and guessing which of several numbers is meant is no job for this helper.

The search pattern has a similar gap at its upper end. The branch for syllables asks only whether the character is at or above U+AC00, yet the last Hangul syllable is U+D7A3. Everything above that, including surrogate halves and full-width symbols, is treated as a syllable. Take U+FEB0, an Arabic presentation form: it is 21168 code points past U+AC00, exactly 36 blocks of 588, so its offset is 0 and it takes the next 27 code points. A search for that one character therefore also accepts everything up to U+FECB.

The summary already says that anything other than consonants, syllables, ASCII letters and digits is dropped, so I make the code keep that promise by bounding the branch at U+D7A3. Emitting such characters as escaped literals would be another option, but it would be a new feature and would contradict the documented rule. The consequence to keep in mind is that a keyword made only of such symbols now yields an empty pattern. The friends screen builds its pattern from the typed keyword, and whether it treats an empty one specially still has to be checked; ASCII punctuation alone should already lead to the same situation, going by the summary.

IsColorCode checks for a length of 8 or 10 and then runs two patterns that may match anywhere in the text. At length 8 the six-character pattern has to cover everything. At length 10 it does not: "[y[abcdef]" has ten characters and contains "[abcdef]", so the answer is true although the whole is no tag. Anchoring both patterns with \A and \z makes the answer false there, while "[ff0000]" and "[ff0000ff]" still pass. I choose \z over $ because $ also tolerates a final newline. I leave the letter range alone, since narrowing it to hexadecimal would reject tags that are accepted today. Code that scans for tags through this method probably benefits by finding the inner tag instead.

A test should pin both sides of each rule. For Numbering that means "1234567", "123", "-123", "-123456", "1234.5", "1,234", "none" and the empty string, plus a negative integer through the int overload. For the pattern it means the last syllable U+D7A3 still producing a range while U+D7A4 and U+FEB0 produce nothing. For the tag check it means both proper lengths and "[y[abcdef]".

@@ -58,13 +58,17 @@
 		return StringHelper.RemoveWithRegex(str, @"\[\-\]");
 	}
 
+	/// <summary>
+	/// True only when the whole string is one opening tag with six or eight characters inside the
+	/// brackets. Text that merely contains a tag, such as "[y[abcdef]", is not a color code.
+	/// </summary>
 	public static bool IsColorCode(string str)
 	{
 		if (str.Length != 8 && str.Length != 10)
 		{
 			return false;
 		}
-		return System.Text.RegularExpressions.Regex.IsMatch(str, @"\[[a-zA-Z0-9]{6}\]") || System.Text.RegularExpressions.Regex.IsMatch(str, @"\[[a-zA-Z0-9]{8}\]");
+		return System.Text.RegularExpressions.Regex.IsMatch(str, @"\A\[[a-zA-Z0-9]{6}\]\z") || System.Text.RegularExpressions.Regex.IsMatch(str, @"\A\[[a-zA-Z0-9]{8}\]\z");
 	}
 
 	/// <summary>
@@ -107,29 +111,49 @@
 	}
 
 	/// <summary>
-	/// Puts a comma before each digit whose distance from the end is a multiple of three: "1234567"
-	/// gets commas before indexes 1 and 4, giving "1,234,567".
+	/// Groups the first run of digits in threes, counted from the end of that run: "1234567" gets
+	/// commas before indexes 1 and 4, giving "1,234,567". Whatever surrounds the run, such as a
+	/// sign, blanks or a fraction, is copied as it is: "-123456" gives "-123,456" and "1234.5"
+	/// gives "1,234.5". Text without digits is returned unchanged.
 	/// </summary>
 	public static string Numbering(string number)
 	{
 		string text = number is string ? number as string : number.ToString();
-		int length = text.Length;
+		int start = 0;
+		while (start < text.Length && !char.IsDigit(text[start]))
+		{
+			start++;
+		}
+		int end = start;
+		while (end < text.Length && char.IsDigit(text[end]))
+		{
+			end++;
+		}
+		// Either there is no digit at all, or there are too few to need a separator.
+		if (end - start <= 3)
+		{
+			return text;
+		}
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		for (int i = 0; i < length; i++)
-		{
-			if (i > 0 && i < length - 1 && (length - i) % 3 == 0)
+		stringBuilder.Append(text, 0, start);
+		for (int i = start; i < end; i++)
+		{
+			// Never before the first digit, so a sign is not followed by a comma.
+			if (i > start && (end - i) % 3 == 0)
 			{
 				stringBuilder.Append(',');
 			}
 			stringBuilder.Append(text[i]);
 		}
+		stringBuilder.Append(text, end, text.Length - end);
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
 	/// Turns each character into a bracketed range. A bare initial consonant spans every syllable
 	/// that starts with it. A syllable spans those sharing its initial and vowel, from itself
-	/// onward. ASCII letters and digits pass through, and anything else is dropped.
+	/// onward. ASCII letters and digits pass through, and anything else is dropped, including
+	/// characters above the last syllable such as surrogates and full-width symbols.
 	/// </summary>
 	public static string GetInitialConsonantPattern(string x)
 	{
@@ -215,7 +239,8 @@
 					}
 				}
 			}
-			else if (x[i] >= '\uac00')
+			// U+D7A3 is the last Hangul syllable. The block arithmetic means nothing above it.
+			else if (x[i] >= '\uac00' && x[i] <= '\ud7a3')
 			{
 				// Offset inside the syllable's 588-wide initial block. An offset of 0 takes the
 				// next 27 code points.
